In the lateral view, the filled end profile of a coped beam gives the bottom flange the cope length and depth of the top flange. A beam with different copes, or a cope on one flange only, is therefore drawn wrongly. Each flange should show its own cope, and a flange without one should get the ordinary bevel. Beams with equal copes must look as they do now.

DrawBeveledPointsForLateralView builds a single points array and uses it twice: once as it stands for the top half, then in reverse order under FlipVertical for the bottom half. When m_coped.Enabled is set, that array comes from m_coped.dc1 and m_coped.ct alone, the same pair the top half uses. The bottom half is therefore always a mirror image of the top one, and the bottom cope values CopedDC2 and CopedCB never reach this profile.

Take dc1 = 30, ct = 100, dc2 = 50 and cb = 150. Today both halves are generated from depth 30 and length 100, so the bottom notch comes out too shallow and too short. With a profile per flange, the top still uses 30 and 100 and the bottom uses 50 and 150. Now take the same top cope with dc2 = 0 and cb = 0. Today the drawing shows a 30 by 100 notch in a bottom flange that has none; afterwards the bottom half gets the plain bevel.

I keep the strip as it is: top points forward, then the flip, then bottom points backward, all inside one Begin and End. Only the array handed to the second half changes. The flip already puts a profile measured from the flange face on the lower side, so the bottom points can come from the same DrawUtilities calls with different arguments. Computing bottom coordinates directly without the flip would duplicate the slope handling for no gain. Choosing the profile goes into a small helper, GetBeveledPointsForLateralView, so both flanges follow the same rule.

That rule also settles the one-sided case. Enabled covers the whole beam, so it cannot say which flange is cut; I combine it with ExistsCopedTop and ExistsCopedBottom, which ask for a real length and depth. This has one side effect on the top half too: with Enabled set but a zero top length or depth, it now takes the bevel instead of asking for cope points of no size. With Enabled off, both halves use the bevel from tfTop as before. I leave tfTop and kTop in place for both flanges, because this is about cope sizes; unequal flange thicknesses are a separate matter, and the flange lines drawn around the profile probably assume tfTop as well.

The program draws both a coped and a dog-bone lateral view, and both probably pass through this profile, so both are affected. What still has to be checked is whether the code that fills the cope data always sets the bottom values when it wants a symmetric cope, since the mirror no longer supplies them. A test should record the vertices for equal copes and find them unchanged, then cover unequal copes, a top-only cope, a bottom-only cope and a disabled one, confirming each half follows its own dimensions and the outline stays one closed strip.

@@ -103,24 +103,21 @@
             return GetDeltaEndBeamTwMiddle() / GetBrokenX() * GetBrokenY();
         }
         /// <summary>
-        /// Draws the bevel or cope profile as one filled strip. The top half is drawn directly, and
-        /// the bottom half is drawn as its vertical mirror in reverse order so the strip stays one
-        /// continuous loop.
+        /// Draws the bevel or cope profiles of both flanges as one filled strip. The top half is
+        /// drawn directly, and the bottom half is built from its own cope, then flipped and drawn in
+        /// reverse order so the strip stays one continuous loop.
         /// </summary>
         private void DrawBeveledPointsForLateralView()
         {
-            XYZ.xyz[] points;
-            if (m_coped.Enabled)
-                DrawUtilities.GetCopedPointsForSectionI(m_coped.dc1, m_coped.ct, tfTop, kTop, out points);
-            else
-                DrawUtilities.GetBeveledPointsForSectionI(tfTop, out points);
+            var topPoints = GetBeveledPointsForLateralView(ExistsCopedTop(), CopedDC1, CopedCT);
+            var bottomPoints = GetBeveledPointsForLateralView(ExistsCopedBottom(), CopedDC2, CopedCB);
             m_dxf.Begin(DxfDrawing.EElement.Solid);
-            DrawBeveledPointsForLateralViewGenerateTopPoints(false, points);
+            DrawBeveledPointsForLateralViewGenerateTopPoints(false, topPoints);
             // The flip is pushed and popped so it only mirrors the second half and does not leak
             // into later drawing.
             m_dxf.PushMatrix();
             m_dxf.FlipVertical();
-            DrawBeveledPointsForLateralViewGenerateTopPoints(true, points);
+            DrawBeveledPointsForLateralViewGenerateTopPoints(true, bottomPoints);
             m_dxf.PopMatrix();
             m_dxf.End();
         }
@@ -211,6 +208,19 @@
             dxfSlantedCutBeam.DrawOutLine();
             dxfSlantedCutBeam.DrawLeftLine(LineStyles.Continuous);
             m_dxf.PopMatrix();
+        }
+        /// <summary>
+        /// Returns the end profile of one flange, measured from the outer face of that flange. A
+        /// flange without a cope of its own gets the plain bevel, even when the other one is coped.
+        /// </summary>
+        private XYZ.xyz[] GetBeveledPointsForLateralView(bool ExistsCoped, double CopedDepth, double CopedLength)
+        {
+            XYZ.xyz[] points;
+            if (m_coped.Enabled && ExistsCoped)
+                DrawUtilities.GetCopedPointsForSectionI(CopedDepth, CopedLength, tfTop, kTop, out points);
+            else
+                DrawUtilities.GetBeveledPointsForSectionI(tfTop, out points);
+            return points;
         }
         private void DrawBeveledPointsForLateralViewGenerateTopPoint(TDxfDrawSlantedCutBeam DxfSlantedCutBeam, int Index, bool Invert,
     XYZ.xyz[] points)
